A packet whose length field is corrupt can go unnoticed. A length larger than the receive buffer is taken for a packet still arriving, so the connection goes quiet and nothing is logged. A length smaller than the minimum message, or a 64-bit length that doesn't fit in 32 bits, can be cut off as if it were genuine. Such lengths should be reported as soon as they are read and the buffered bytes discarded, as already happens for zero or negative lengths. The receive and send error messages should also state the cause and the values involved, so a log alone is enough to diagnose a failure.

The trouble starts with the order of two checks in DismantleData. It reads the length, returns quietly when buffCount is below it, and only afterwards asks whether the length is zero, negative or above BUFF_SIZE. The upper half of that second check can therefore only fire when buffCount has already reached a length greater than BUFF_SIZE. The buffer is probably allocated at BUFF_SIZE, so in practice that never happens. An oversized length is exactly the case the message was written for, and it ends in the silent return instead.

Suppose a subclass uses a BUFF_SIZE of 1024 and a msgMinLen of 8, and 130 bytes are buffered whose length field reads 5000. Today 130 is less than 5000, so the method returns as though more data were due. Each later call reads the same 5000 from the same front bytes and returns again, and the connection probably stalls once the buffer fills. With the length judged first, the same 130 bytes produce an error at once, naming the oversized length, the limit of 1024 and the 130 bytes dropped, and the buffer is cleared.

The second gap is a length that is positive but too small. The length counts the whole packet with its header, and fewer than msgMinLen bytes cannot hold a full header, so with a msgMinLen of 8 a length of 5 cannot be real. The present test only rejects values of zero or less, so five bytes are copied out as a message and whatever follows is read from the wrong position. I treat anything below msgMinLen as corrupt. The existing comment already describes the wait for msgMinLen bytes, so a genuine packet shorter than that could not be relied on to arrive by itself anyway. I still want to check that each transport sets msgMinLen to a true minimum.

The third gap is in GetMsgLength. For type 3 it converts a 64-bit value and casts it to int, which drops the upper half in the default unchecked context. A field holding 4294967356, which is 2^32 plus 60, becomes 60, and with 130 bytes buffered a 60-byte packet is cut off. No later check can notice, because the evidence is gone by then. Returning long keeps the value intact, so it fails the BUFF_SIZE comparison and the log shows the number that was really on the wire. Types 1 and 2 widen without change, and a negative 32-bit value stays negative.

I put the three judgements in one small private method that returns a reason, or null when the length is acceptable. One combined condition would be shorter, but the log would then leave the reader to work out which limit was crossed. The order matters a little: zero and negative values are tested first, so they get their own reason even though they usually fall below msgMinLen too. Once a length has passed, it is at most BUFF_SIZE, which is an int, so narrowing it back to int for the copy is safe.

I considered closing the connection or throwing on a corrupt length. Clearing doesn't find the next packet boundary, and on a byte stream the following bytes may well be misread and reported again. But the present policy for a non-positive length is to log, call ClearSocketCache and return, and both GMSocket and GMWebSocket call DismantleData on that footing. Closing from here would change what a connection does on failure, and that is a separate decision. I extend the existing policy to the lengths it misses.

An unsupported msgLenType still yields 0 and so is still treated as corrupt data. Its message currently says only that the length type is not handled, so I add the msgLenType value. That value also goes into the corrupt-length message, because a wrong type or offset in a subclass looks just like a damaged stream until the numbers are side by side.

On the send side, one message covers a null buffer, a negative msgLength and a msgLength beyond the array. GMClientConnection passes SendBuf with a separate iSendLength, so a mismatch between the two is a plausible mistake and the two sizes are what one needs to see. I split the null case out, since it has no Length to print, and keep the same opening text for both. These calls still log and return. The catch block still rethrows, but its log line gains the exception type and the msgLength, because ex.Message alone is often vague.

The boundaries must not move for valid traffic. A length equal to BUFF_SIZE is still accepted, as is one equal to msgMinLen, and a valid length greater than buffCount still waits without a log entry. With 130 bytes buffered and a length of 60, the first 60 bytes are copied out just as they are now.

A test subclass that fills readBuff and calls DismantleData should pin these down: lengths of msgMinLen minus one, msgMinLen, BUFF_SIZE and BUFF_SIZE plus one, a negative value, and the 4294967356 case with type 3. For each rejected length it should find buffCount at 0 and an error logged on the first call, before the buffer is anywhere near full. A partial packet with a valid length should leave buffCount untouched and log nothing. For SendMessage, a null buffer and an excessive msgLength should each return without throwing.

@@ -55,9 +55,15 @@
                     Debuger.LogError(socketName + " 未连接，不可以发消息");
                     return;
                 }
-                if (sendBuff == null || msgLength < 0 || msgLength > sendBuff.Length)
+                if (sendBuff == null)
                 {
-                    Debuger.LogError(socketName + " 发送内容有问题");
+                    Debuger.LogError(socketName + " 发送内容有问题  sendBuff == null  msgLength == " + msgLength);
+                    return;
+                }
+                if (msgLength < 0 || msgLength > sendBuff.Length)
+                {
+                    Debuger.LogError(socketName + " 发送内容有问题  msgLength == " + msgLength
+                        + "  sendBuff.Length == " + sendBuff.Length);
                     return;
                 }
 
@@ -65,7 +71,8 @@
             }
             catch (Exception ex)
             {
-                Debuger.LogError(socketName + " 发送消息异常: " + ex.Message);
+                Debuger.LogError(socketName + " 发送消息异常: " + ex.GetType().Name + ": " + ex.Message
+                    + "  msgLength == " + msgLength);
                 throw;
             }
         }
@@ -88,6 +95,7 @@
     /// 拆包处理
     /// 一个完整数据包的结构：数据包长度＋数据内容 。
     /// 数据包长度按 msgLenType 从 msgLenOffsetPos 处读取。
+    /// 长度不合法时立即报错并清空缓冲池，不会继续等待后续数据。
     /// </summary>
     protected void DismantleData() {
         // Fewer than msgMinLen bytes cannot hold a full header, so the length field is not read
@@ -98,7 +106,20 @@
         }
 
         //拿到头部得数据，判断当前缓存池是不是收到了一整条消息
-        int length = GetMsgLength();
+        long packetLength = GetMsgLength();
+        // An invalid length means the stream is out of step, so every buffered byte is discarded.
+        // This comes before the wait below: a length above BUFF_SIZE could never be satisfied and
+        // would otherwise look like a packet that is still arriving.
+        string lengthError = GetLengthError(packetLength);
+        if (lengthError != null)
+        {
+            Debuger.LogError(socketName + " 数据异常  " + lengthError + "  length == " + packetLength
+                + "  msgMinLen == " + msgMinLen + "  BUFF_SIZE == " + BUFF_SIZE
+                + "  msgLenType == " + msgLenType + "  丢弃字节数 == " + buffCount);
+            ClearSocketCache();
+            return;
+        }
+        int length = (int)packetLength; //已经检查过不超过 BUFF_SIZE，转换不会丢失数据
         // The length counts the whole packet, header included, since that many bytes are copied
         // from offset 0. Example: buffCount 130 and length 60 copy bytes 0 to 59, shift the other
         // 70 to the front and leave buffCount at 70.
@@ -106,14 +127,6 @@
         {
             return;  //说明还没有收到一整条数据
         }
-        // A zero or negative length means the stream is out of step, so every buffered byte is
-        // discarded.
-        if (length <= 0 || length > BUFF_SIZE)
-        {
-            Debuger.LogError(socketName + " 数据异常  length == " + length + "  BUFF_SIZE == " + BUFF_SIZE);
-            ClearSocketCache();
-            return;
-        }
         byte[] msg = new byte[length];  //根据长度创建一个byte的数组
         Array.Copy(readBuff, msg, length); //copy数据　　整个大的数据包括头部和体部
 
@@ -145,12 +158,33 @@
     }
 
     /// <summary>
-    /// 获取消息的长度
+    /// 检查消息的长度是否合法
+    /// </summary>
+    /// <returns>合法返回 null，否则返回错误原因</returns>
+    private string GetLengthError(long length)
+    {
+        if (length <= 0)
+        {
+            return "长度不是正数";
+        }
+        if (length < msgMinLen)
+        {
+            return "长度小于消息的最小长度";
+        }
+        if (length > BUFF_SIZE)
+        {
+            return "长度超过缓冲池大小";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 获取消息的长度，返回未截断的原始值，由 GetLengthError 检查
     /// </summary>
     /// <returns></returns>
-    private int GetMsgLength()
-    {
-        int length = 0;
+    private long GetMsgLength()
+    {
+        long length = 0;
         if (msgLenType == 1)
         {
             length = DataParse.NetworkToHostOrderToUInt16(readBuff, msgLenOffsetPos);
@@ -163,11 +197,11 @@
         }
         else if (msgLenType == 3)
         {
-            length = (int)IPAddress.NetworkToHostOrder(BitConverter.ToInt64(readBuff, msgLenOffsetPos));
+            length = IPAddress.NetworkToHostOrder(BitConverter.ToInt64(readBuff, msgLenOffsetPos));
         }
         else
         {
-            Debuger.LogError(socketName + " 未处理解析消息的长度类型");
+            Debuger.LogError(socketName + " 未处理解析消息的长度类型  msgLenType == " + msgLenType);
         }
 
         return length;
